When a setting's stored item is replaced or removed elsewhere while its checkbox is open, the control can still judge a new choice against the item it remembered. The choice is then silently dropped, or saved through the outdated item. Every choice, and a restore to default, must end with the project's current item holding it. If no item is stored, one is saved, even for "off". Reading `ValueToDatabase` should reflect the stored state too, reading false when nothing is stored. If the chosen value is already stored elsewhere, listeners must still be told, without another save.

The control has two value properties that disagree about where the truth lives. `ValueFromDatabase` asks the project for the item on every read. `ValueToDatabase` works on `_AppConfigItem`, the instance remembered at construction or at the last successful `ValueFromDatabase` read. As long as nobody else touches the setting the two coincide, but the German comment above `ValueFromDatabase` says outright that the database may be updated in between, for example by resetting a following configuration.

The clearest failure is a removed item. Suppose the control is built with a stored Value of 1 and the item then disappears from the project. `ValueFromDatabase` gets null from the lookup, leaves `_AppConfigItem` alone and returns false, so a reader sees the setting as off. If true is now assigned to `ValueToDatabase`, the setter compares true with the remembered 1, finds no difference and does nothing. The setting still reads false afterwards, and no number of further attempts with true helps.

With the new setter the same input goes another way. The lookup returns null, so a new item is built for the port and address, its Value becomes 1, and it is passed to `Update`. The following read finds it and returns true. Assigning false in that situation also stores an item now, with Value 0. The reading is the same as with no item, but an explicit choice is then really stored rather than implied by absence.

A replaced item fails in a similar way. If the remembered item holds 1 and the project meanwhile holds another instance with 0, assigning true before anything has read `ValueFromDatabase` is skipped and the project keeps 0. Assigning false instead counts as a change and passes the old instance to `Update`, although the project already holds the wanted value in a different one. Under the new lines true is compared with the stored 0, so the current instance is set to 1 and saved.

One remedy would be to refresh `_AppConfigItem` at the start of the setter and keep the field. I prefer to drop it. A remembered item is only correct if every path refreshes it first, and at that point it carries no information. With `FindStoredItem` as the single lookup, both getters, the setter and the constructor ask the same question, and no path can forget to refresh.

For the missing item I could also pass the old instance to `Update` again. I do not want to rely on that, because an item whose record is gone may still carry an identity that the project would try to update in place. The constructor already has a recipe for a port and address with nothing stored: a new `AppConfigItem` with the default, bound by `BindIndex` and `BindTableName`. I move that recipe into `CreateDefaultItem` and let the setter overwrite the two values before saving, so there is exactly one `Update`.

Reading the store in the setter has a consequence that is easy to miss. Say the control starts with 0, another part of the program stores 1, and true is then assigned here. The store already holds the value, so saving is pointless, yet returning silently would be wrong: listeners of this control have heard nothing about the change. The present code does notify in that case as long as its remembered item is an older instance still holding 0.

That matters in practice, because the group control subscribes to `PropertyChanged` on its trigger and passes the trigger's `ValueFromDatabase` to `AllowUserInput` of its elements. A silent return could leave those elements locked although the trigger is on. So I keep one small piece of state, `_AnnouncedValue`: the value found at construction or last sent out with a notification. If the store already matches but this differs, the control notifies without saving.

I deliberately do not update `_AnnouncedValue` in the getters. One reader fetching the new value says nothing about whether the others know it. The cost is at most one extra notification after an outside change, which only makes readers look again. The field is set before the events are raised, so a handler that assigns the same value again runs into the no-change path instead of looping.

Ordinary use stays as it is. With 1 stored and true assigned, the stored value and the announced value both match, so there is neither a save nor a notification. With 1 stored and false assigned, Value and `VerificationValue` are written, `Update` runs once and both property names are raised in the same order as before. Null still always counts as a change, because comparing a bool with a null `bool?` through `!=` yields true, and it is still converted to 0.

`RestoreDefault` needs no new code, since it goes through the setter, but its meaning improves and its comment has to follow. With a default of true and the item gone, the present path compares the default with a remembered 1 and saves nothing. Afterwards the default item is stored again. The `ValueToDatabase` getter also changes for a missing item: it returns false, like `ValueFromDatabase`, instead of the remembered value.

In the constructor the project, port and config fields have to be assigned before the lookup, because the helpers use them. An existing item still causes no save and a missing one causes exactly one. I leave one neighbouring question alone: an item whose Value and `VerificationValue` disagree is not treated as changed when its Value already matches. Repairing such pairs is a separate decision about what the verification value is for.

The tests should pin the three outside changes separately. For a replaced item, the instance passed to `Update` must be the replacement itself, checked for both true and false. For a removed item, one new item with the right address and binding must appear, both for a direct assignment and for `RestoreDefault`. For a value already stored elsewhere, there must be no update and exactly one pair of notifications, and a repeated assignment must stay quiet.

The project stub needs a small adjustment for this. It appends every updated config item to its lookup list, so an item changed in place would appear twice and a check that only one item is stored would mean little. Skipping items already in the list brings it closer to a store. The update record itself still receives every call, so the counts in the tests keep their meaning.

@@ -4,8 +4,9 @@
  * looks up the stored config item for the port and the config's address. If none exists, it
  * creates one from the config's default and saves it at once. It then loads the header and
  * description texts from the message catalogue. ValueToDatabase writes changes back through the
- * project and raises change notifications for both value properties. ValueFromDatabase queries the
- * project again on every read, so changes made elsewhere show up. Nested NUnit tests drive the
+ * project and raises change notifications for both value properties. Both of them look up the
+ * stored item on every access, so changes made elsewhere show up and writes always reach the item
+ * the project currently holds. Nested NUnit tests drive the
  * control with stub project, port, config and message objects that record every update in lists.
  */
 using System;
@@ -35,13 +36,52 @@
         private iActivePort _OwnerPort;
         private IConfigBinary _BaseConfigBinary;
         /// <summary>
-        /// The stored item behind the checkbox. ValueFromDatabase swaps in a fresh instance
-        /// whenever the project returns one, so later writes go to the item the project currently
-        /// holds.
-        /// </summary>
-        private IAppConfigItem _AppConfigItem;
+        /// The value found at construction or last sent out with a change notification. The stored
+        /// value can differ from it when the setting was changed elsewhere.
+        /// </summary>
+        private bool _AnnouncedValue;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Asks the project for the item it currently holds; null means nothing is stored for this
+        /// port and address.
+        /// </summary>
+        private IAppConfigItem FindStoredItem()
+        {
+            return _Project.GetCore.AppConfigItem.OfActivePortWithAddress(_OwnerPort, _BaseConfigBinary.Address);
+        }
+
+        /// <summary>
+        /// Builds an item with the config's default, bound to the owning port. It is not saved here.
+        /// </summary>
+        private IAppConfigItem CreateDefaultItem()
+        {
+            // Value and VerificationValue both come from the default; for example, a default of
+            // true gives Value 1 and false gives 0. The tests expect both values to be equal.
+            // BindIndex and BindTableName tie the item to the owning port, which later lookups use.
+            return new Items.AppConfigItem() { Address = _BaseConfigBinary.Address, Value = Convert.ToUInt32(_BaseConfigBinary.Default), VerificationValue = Tools.ConvertToUInt32(_BaseConfigBinary.Default), BindIndex = _OwnerPort.Index, BindTableName = _OwnerPort.TableName };
+        }
+
+        /// <summary>
+        /// Any nonzero stored value reads as true; a missing item reads as false.
+        /// </summary>
+        private bool ReadStoredValue()
+        {
+            IAppConfigItem item = FindStoredItem();
+            return item != null && Convert.ToBoolean(item.Value);
+        }
+
+        private void AnnounceValue(bool value)
+        {
+            // Set before the events are raised, so a handler that writes the same value again
+            // does not trigger another round.
+            _AnnouncedValue = value;
+            OnPropertyChanged("ValueToDatabase");
+            // Notifying ValueFromDatabase makes its readers query the project again instead of
+            // keeping the old checkbox state.
+            OnPropertyChanged("ValueFromDatabase");  //Ergänzt, muss im GUI aktualisiert werden.
+        }
 
         private void OnPropertyChanged(string property)
         {
@@ -62,23 +102,20 @@
         /// <param name="messages">Texte für Header und Beschreibung</param>
         public ConfigControlBinary(IProjectCore project, iActivePort ownerPort, IConfigBinary baseConfigBinary, iMessages messages)
         {
-            // Null here means nothing has been stored yet for this port and address.
-            IAppConfigItem appConfigItem = project.GetCore.AppConfigItem.OfActivePortWithAddress(ownerPort, baseConfigBinary.Address);
+            // The item helpers below work on these fields, so they are assigned first.
+            _Project = project;
+            _OwnerPort = ownerPort;
+            _BaseConfigBinary = baseConfigBinary;
+
+            IAppConfigItem appConfigItem = FindStoredItem();
             if (appConfigItem == null)
             {
-                // Value and VerificationValue both come from the default; for example, a default
-                // of true gives Value 1 and false gives 0. The tests expect both values to be
-                // equal. BindIndex and BindTableName tie the item to the owning port, which later
-                // lookups use.
-                appConfigItem = new Items.AppConfigItem() { Address = baseConfigBinary.Address, Value = Convert.ToUInt32(baseConfigBinary.Default), VerificationValue = Tools.ConvertToUInt32(baseConfigBinary.Default), BindIndex = ownerPort.Index, BindTableName = ownerPort.TableName };
+                appConfigItem = CreateDefaultItem();
                 // Saving at once means a control built for a missing item causes exactly one
                 // Update, as the first test checks; an existing item causes none.
                 project.Update(appConfigItem);
             }
-            _Project = project;
-            _OwnerPort = ownerPort;
-            _BaseConfigBinary = baseConfigBinary;
-            _AppConfigItem = appConfigItem;
+            _AnnouncedValue = Convert.ToBoolean(appConfigItem.Value);
 
             //Suchvorgang für den HeaderText erstellen
             string id = baseConfigBinary.Id;  //suchIDstring ist ID von appconfifgport + Angehängter Text = Id des zu ladenden headertext
@@ -101,8 +138,8 @@
         /// </summary>
         public void RestoreDefault()
         {
-            // This goes through the ValueToDatabase setter, so it saves and notifies only when the
-            // current value differs from the default.
+            // This goes through the ValueToDatabase setter, so it saves only when the stored value
+            // differs from the default or no item is stored any more.
             ValueToDatabase = _BaseConfigBinary.Default;
         }
 
@@ -161,29 +198,36 @@
         {
             get
             {
-                // This reads the cached item rather than querying the project. Any nonzero value
-                // maps to true (for example, 1 gives true and 0 gives false), so the getter never
-                // returns null.
-                return Convert.ToBoolean(_AppConfigItem.Value);
+                // Same source as ValueFromDatabase, so both properties always agree. The getter
+                // never returns null.
+                return ReadStoredValue();
             }
             set
             {
+                // The new value is compared with what the project holds now, not with what it held
+                // when this control was built.
+                IAppConfigItem item = FindStoredItem();
                 // Writing the same value again is skipped. A null value always counts as a change:
                 // the bool? is boxed, so Convert.ToUInt32 on a null object gives 0 and the stored
                 // value becomes 0. For example, stored 1 and new value false differ, so Value
                 // becomes 0.
-                if (Convert.ToBoolean(_AppConfigItem.Value) != value || value == null)
-                {
-
-                    _AppConfigItem.Value = Convert.ToUInt32(value);
-                    _AppConfigItem.VerificationValue = Tools.ConvertToUInt32(value);
-                    // The same item object is changed in place and then handed to the project to
-                    // persist.
-                    _Project.Update(_AppConfigItem);
-                    OnPropertyChanged("ValueToDatabase");
-                    // Notifying ValueFromDatabase makes its readers query the project again
-                    // instead of keeping the old checkbox state.
-                    OnPropertyChanged("ValueFromDatabase");  //Ergänzt, muss im GUI aktualisiert werden.
+                if (item == null || Convert.ToBoolean(item.Value) != value)
+                {
+                    if (item == null)
+                    {
+                        // The item was removed elsewhere, so the choice needs a new one.
+                        item = CreateDefaultItem();
+                    }
+                    item.Value = Convert.ToUInt32(value);
+                    item.VerificationValue = Tools.ConvertToUInt32(value);
+                    _Project.Update(item);
+                    AnnounceValue(Convert.ToBoolean(item.Value));
+                }
+                else if (_AnnouncedValue != value)
+                {
+                    // The value was already stored elsewhere. There is nothing to save, but the
+                    // listeners of this control have not heard of it yet.
+                    AnnounceValue(Convert.ToBoolean(item.Value));
                 }
             }
 
@@ -200,27 +244,17 @@
         {
             get
             {
-                // If the project holds no item for this port and address, the checkbox reads as
-                // unchecked.
-                bool? aktuellerKlickzustand = false;
                 // This queries the project on every read, so a reset made elsewhere is picked up
                 // the next time the value is read.
-                IAppConfigItem aci = _Project.GetCore.AppConfigItem.OfActivePortWithAddress(_OwnerPort, _BaseConfigBinary.Address);
-                if (aci != null)
-                {
-                    _AppConfigItem = aci;
-                    // Any nonzero value counts as checked; a stored 2 reads as true, just as 1
-                    // does.
-                    aktuellerKlickzustand = (aci.Value == 0) ? false : true; ;
-                }
-                return aktuellerKlickzustand;
+                return ReadStoredValue();
             }
         }
 
         #region Testing
         /// <summary>
         /// These tests cover construction with and without a stored item, the texts looked up for
-        /// header and description, IsConfigValid and AllowUserInput.
+        /// header and description, IsConfigValid and AllowUserInput, and writing a value after the
+        /// stored item was changed, replaced or removed elsewhere.
         /// </summary>
         [TestFixture]
         public class Test_ConfigControlBinary
@@ -332,6 +366,62 @@
             }
 
             [Test, RequiresSTA]
+            public void Test_ConfigControlBinary_ValueToDatabase_ItemReplaced()
+            {
+                foreach (bool chosen in new bool[] { true, false })
+                {
+                    ProjectStub project = new ProjectStub();
+                    ActivePortStub activePort = new ActivePortStub();
+                    project.Test_AppConfigItems.Add(CreateStoredItem(activePort, 3, chosen));
+                    ConfigControlBinary obj = new ConfigControlBinary(project, activePort, new ConfigBinaryStub("Cyvofen_Id_ConfigBinary", 3, false), new MessagesStub("dummy"));
+
+                    // Another instance with the opposite value takes the place of the first one.
+                    Items.AppConfigItem replacement = CreateStoredItem(activePort, 3, !chosen);
+                    project.Test_AppConfigItems.Clear();
+                    project.Test_AppConfigItems.Add(replacement);
+                    Assert.AreEqual(!chosen, obj.ValueToDatabase, "Wert falsch");
+
+                    obj.ValueToDatabase = chosen;
+                    Assert.AreEqual(1, project.Test_UpdatedItems.Count, "Anzahl von Updates falsch");
+                    Assert.AreSame(replacement, project.Test_UpdatedItems[0], "Falsches Objekt im Update");
+                    Assert.AreEqual(replacement.Value, replacement.VerificationValue, "Verificationswert falsch");
+                    Assert.AreEqual(chosen, obj.ValueFromDatabase, "Wert falsch");
+                }
+            }
+
+            [Test, RequiresSTA]
+            public void Test_ConfigControlBinary_ValueToDatabase_ItemRemoved()
+            {
+                foreach (bool chosen in new bool[] { true, false })
+                {
+                    ProjectStub project = new ProjectStub();
+                    ActivePortStub activePort = new ActivePortStub();
+                    ConfigControlBinary obj = new ConfigControlBinary(project, activePort, new ConfigBinaryStub("Cyvofen_Id_ConfigBinary", 3, chosen), new MessagesStub("dummy"));
+
+                    // The default equals the chosen value, so both ways must store the same item.
+                    foreach (bool useRestore in new bool[] { false, true })
+                    {
+                        project.Test_UpdatedItems.Clear();
+                        project.Test_AppConfigItems.Clear();
+                        Assert.AreEqual(false, obj.ValueToDatabase, "Wert falsch");
+
+                        if (useRestore)
+                            obj.RestoreDefault();
+                        else
+                            obj.ValueToDatabase = chosen;
+
+                        Assert.AreEqual(1, project.Test_UpdatedItems.Count, "Anzahl von Updates falsch");
+                        Assert.AreEqual(1, project.Test_AppConfigItems.Count, "Anzahl gespeicherter Items falsch");
+                        Items.AppConfigItem aci = (Items.AppConfigItem)project.Test_UpdatedItems[0];
+                        Assert.AreEqual(3, aci.Address, "Adresse falsch");
+                        Assert.AreEqual(activePort.Index, aci.BindIndex, "BindIndex falsch");
+                        Assert.AreEqual(activePort.TableName, aci.BindTableName, "BindTableName falsch");
+                        Assert.AreEqual(chosen, obj.ValueFromDatabase, "Wert falsch");
+                    }
+                }
+            }
+
+            [Test, RequiresSTA]
             public void Test_ConfigControlBinary_HeaderText()
             {
                 ProjectStub project = new ProjectStub();
@@ -349,6 +439,29 @@
                     ConfigControlBinary obj = new ConfigControlBinary(project, activePort, configItem, messages);
                     Assert.AreEqual(text, obj.header.Header, "Es wurde nicht der korrekte Text in den Header geladen");
                 }
+            }
+
+            [Test, RequiresSTA]
+            public void Test_ConfigControlBinary_ValueToDatabase_AlreadyStoredElsewhere()
+            {
+                ProjectStub project = new ProjectStub();
+                ActivePortStub activePort = new ActivePortStub();
+                Items.AppConfigItem aci = CreateStoredItem(activePort, 3, false);
+                project.Test_AppConfigItems.Add(aci);
+                ConfigControlBinary obj = new ConfigControlBinary(project, activePort, new ConfigBinaryStub("Cyvofen_Id_ConfigBinary", 3, false), new MessagesStub("dummy"));
+                List<string> notified = new List<string>();
+                obj.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) { notified.Add(e.PropertyName); };
+
+                obj.ValueToDatabase = false;
+                Assert.AreEqual(0, notified.Count, "Unveränderter Wert darf nicht gemeldet werden");
+
+                aci.Value = Convert.ToUInt32(true);
+                aci.VerificationValue = Convert.ToUInt32(true);
+                // The second write finds the value both stored and announced, so it stays quiet.
+                obj.ValueToDatabase = true;
+                obj.ValueToDatabase = true;
+                Assert.AreEqual(0, project.Test_UpdatedItems.Count, "Anzahl von Updates falsch");
+                CollectionAssert.AreEqual(new string[] { "ValueToDatabase", "ValueFromDatabase" }, notified, "Meldungen falsch");
             }
 
             [Test, RequiresSTA]
@@ -487,6 +600,11 @@
                 public List<string> _abgefragteIds = new List<string>();
             }
 
+            private static Items.AppConfigItem CreateStoredItem(ActivePortStub activePort, int address, bool value)
+            {
+                return new Items.AppConfigItem() { Address = address, BindIndex = activePort.Index, BindTableName = activePort.TableName, Value = Convert.ToUInt32(value), VerificationValue = Convert.ToUInt32(value) };
+            }
+
             private class ActivePortStub : ActivePortStubTemplate
             {
             }
@@ -524,7 +642,8 @@
                     // list, so an item created by the constructor is found by later
                     // ValueFromDatabase reads. The returned update result is null.
                     Test_UpdatedItems.Add(itemToUpdate);
-                    if (itemToUpdate is IAppConfigItem)
+                    // An item changed in place is already in the list and must not appear twice.
+                    if (itemToUpdate is IAppConfigItem && !Test_AppConfigItems.Contains((IAppConfigItem)itemToUpdate))
                     {
                         Test_AppConfigItems.Add((IAppConfigItem)itemToUpdate);
                     }
